The MOTD popup does not cope well with badly authored news entries. An entry with no prefab ID is treated like any other and its blank ID goes on towards loading. An entry whose prefab lacks the scroll item component is reported in the log, but the object created for it is left alive with nothing to remove it. Entries without a prefab ID should be left out before any loading starts, with an error in the log saying which one. No entry that fails to appear should leave an object behind. Good entries must still show, in the same order.

The popup takes its news entries from MOTDManager.GetSortedMOTDList and uses each entry's PrefabAssetID to decide which layout to load and build. Those entries are authored data, so some will be wrong sooner or later. Two kinds of mistake are handled poorly at the moment: an entry that names no prefab at all, and an entry whose prefab exists but does not carry a BaseMOTDScrollItem.

The first gap is in OnPreloadAssets. The sorted list is assigned to sortedMOTDList exactly as the manager returns it, and the next step gathers prefab IDs from it. The comment there speaks only of dropping repeated IDs, and nothing at the assignment weeds out a blank one. So a null or empty ID most likely ends up in the preload request and is then tried again when the items are built. What AssetManager does with such an ID still has to be checked, but a blank ID can never lead to a layout, so asking for it has no upside.

The second gap is in OnInitialize and is plain from the branches. When the component is present and Init returns false, the instance is destroyed. When the component is missing, the code logs an error and does nothing else. The object has already been created by then, it never reaches AddScrollItem, and so it stays alive outside the scroll content. CleanUp probably finds items by looking under that content for BaseMOTDScrollItem, and this object fails on both counts, so each opening of the popup with such an entry would leave one more stray object.

For the blank IDs I want to filter once, at the point where the list arrives. The alternative is a check in the loop that collects IDs and a second one in the loop that instantiates, but then two places have to agree on what counts as usable. If sortedMOTDList only ever holds entries with a prefab ID, both later steps can rely on it without knowing about the rule. I put a short summary on the field to record that, since the name alone suggests it is the manager's full list.

The filter, GetEntriesWithPrefab, builds a new list and does not remove entries from the one it receives. I don't know whether MOTDManager hands out a fresh list or one it keeps, and quietly deleting entries from a shared list would be a worse fault than the one I am fixing. The copy is made once per opening and holds only references, so its cost is negligible. It walks the input from the front and appends, which keeps the date and priority order intact.

Take three entries with the IDs "A", "" and "B". Today all three land in sortedMOTDList, and the blank one travels on with the others. With the filter, the list holds the entries for "A" and "B" in that order, and the log gets an error saying that the MOTD entry at position 1 has no prefab ID and was left out. The position counts from zero in the sorted list. I use it because I am not sure which other field would identify an entry reliably.

For the stray object, I prefer one disposal path to a second Destroy call in the error branch. The missing component is logged first with the same message as before, and then a single condition asks whether the component exists and Init accepts the entry. If both hold, the item is added; otherwise the instance is destroyed. For a prefab without the component, the present lines give a log line and a surviving object, and the new ones give the same log line and no object. A rejection by Init ends as it does now, because MOTDScrollItem is the very object whose component was fetched. The && also means Init is never called on a missing component.

Some cases stay deliberately outside this. An ID that is not blank but matches no prefab still passes the filter, because only the asset system can tell; the null check around the instance already keeps that case away from the component code. If every entry is left out, the popup ends up with an empty list, just as it does when the manager has no news to give. I don't want to invent a new closing behaviour for that, since MOTDPopupState creates and initializes the popup and probably owns the decision to leave.

Callers are unaffected in how they use the class. MOTDPopupState calls Initialize with the two callbacks and two flags, and neither that signature nor the meaning of the arguments moves. The only things an observer can notice are the new error for a blank ID and the absence of the leftover object. The overview comment at the top says that each entry is instantiated, which would no longer be accurate, so it has to mention both the filtering and the disposal.

A test should feed a sorted list with a null ID, an empty ID and two valid ones, and check that only the valid two become items, in their original order, and that the list given by the manager still has four entries. A second test should use a prefab without BaseMOTDScrollItem next to a good one. It should check that the good item is in the content and, because Destroy takes effect at the end of the frame, wait a frame before asserting that the other object is gone. A third should keep the Init rejection covered, since it now shares that path.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows a popup listing the day's news entries. Initialize stores the callbacks, puts
- * the popup behind the loading panel and shows that panel. After half a second it preloads each
- * distinct layout prefab. When loading finishes, or at once if there is nothing to load, each
- * entry is instantiated, set up and put in the scroll content. Visible entries are then marked
+ * the popup behind the loading panel and shows that panel. After half a second it leaves out the
+ * entries that name no layout prefab and preloads each distinct prefab of the rest. When loading
+ * finishes, or at once if there is nothing to load, each remaining entry is instantiated, set up
+ * and put in the scroll content. An instance that can't be set up is destroyed and its entry is
+ * skipped. Visible entries are then marked
  * seen, the list is aligned to the bottom and the popup is shown. CleanUp undoes this, then
  * unloads unused resources and runs garbage collection over later frames.
  */
@@ -53,6 +55,10 @@
 
         private BaseMOTDScrollItem.CTAClickedDelegate onCTAClicked;
 
+        /// <summary>
+        /// The entries to show, in display order. Entries without a prefab ID are never in here, so
+        /// both preloading and instantiation can rely on the ID.
+        /// </summary>
         private List<MOTDEntryDef> sortedMOTDList;
 
         private RectTransform scrollView, scrollContent;
@@ -120,7 +126,7 @@
         private void OnPreloadAssets()
         {
             //sort the MOTD list by date/priority
-            sortedMOTDList = MOTDManager.GetSortedMOTDList(shouldIgnoreCooldown);
+            sortedMOTDList = GetEntriesWithPrefab(MOTDManager.GetSortedMOTDList(shouldIgnoreCooldown));
             //get a list of the MOTD prefabs
             StringList MOTDAssetIDList = new StringList();
             // Removes repeated prefab IDs. Entries A, B, A that share A's prefab give a list of
@@ -154,6 +160,29 @@
             OnPreloadAssetsComplete();
         }
 
+        /// <summary>
+        /// Returns the entries that name a layout prefab, in the order given. The others are logged
+        /// and left out, since there is nothing to load or instantiate for them. The list passed in
+        /// is not changed, because MOTDManager may still be using it.
+        /// </summary>
+        private List<MOTDEntryDef> GetEntriesWithPrefab(List<MOTDEntryDef> entries)
+        {
+            List<MOTDEntryDef> entriesWithPrefab = new List<MOTDEntryDef>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.IsNullOrEmpty(entries[i].PrefabAssetID))
+                {
+                    Logger.LogError(LOG_CATEGORY,
+                        "MOTD entry at position " + i + " has no prefab ID and was left out.");
+                }
+                else
+                {
+                    entriesWithPrefab.Add(entries[i]);
+                }
+            }
+            return entriesWithPrefab;
+        }
+
         private void OnPreloadAssetsComplete()
         {
             OnInitialize();
@@ -171,23 +200,23 @@
                 if (MOTDScrollItem != null)
                 {
                     BaseMOTDScrollItem MOTDScrollItemClass = MOTDScrollItem.GetComponent<BaseMOTDScrollItem>();
-                    if (MOTDScrollItemClass != null)
+                    if (MOTDScrollItemClass == null)
                     {
-                        // Init returning false rejects the entry and destroys its instance.
-                        // Entries that fail are skipped while the others still appear.
-                        if (MOTDScrollItemClass.Init(MOTDEntryDef, onCTAClicked))
-                        {
-                            AddScrollItem(MOTDScrollItemClass);
-                        }
-                        else
-                        {
-                            Destroy(MOTDScrollItemClass.gameObject);
-                        }
+                        Logger.LogError(LOG_CATEGORY,
+                            "MOTD Prefab did not have an instance of BaseMOTDScrollItem or a derived class.");
+                    }
+
+                    // Init returning false rejects the entry. Entries that fail are skipped while
+                    // the others still appear.
+                    if (MOTDScrollItemClass != null && MOTDScrollItemClass.Init(MOTDEntryDef, onCTAClicked))
+                    {
+                        AddScrollItem(MOTDScrollItemClass);
                     }
                     else
                     {
-                        Logger.LogError(LOG_CATEGORY,
-                            "MOTD Prefab did not have an instance of BaseMOTDScrollItem or a derived class.");
+                        // CleanUp only finds items inside the scroll content, so an instance that
+                        // doesn't get there has to be destroyed here.
+                        Destroy(MOTDScrollItem);
                     }
                 }
                 else
